Every tasklet runs at the pace of the game clock, and there is no way to change that. Delays, bouncing numbers and other effects cannot be sped up for players who find battles slow, nor held still while something else needs attention.

Let callers set how fast tasklets run relative to the game: faster, slower, or frozen at zero, with normal speed as the default. Tasklets should see consistent time when updated and when drawn, with no jump when the speed changes. Negative or non-finite speeds should be rejected with an exception. At the default, nothing changes.

Update passes the gameTime it receives straight to each tasklet, and Draw does the same with its own. The manager therefore drives every tasklet yet has no say in how quickly any of them runs. Battle code queues delays of 500 and 800, presumably milliseconds, in front of point bounces and particle effects, so a good part of the pacing of a fight passes through these two calls. Anyone wanting a quicker battle or a held scene has nothing to turn.

The natural place for the option is the manager, because it is the one point where time reaches all tasklets. Scaling the numbers where the delays are created would mean touching every formula, and it would miss the effects that animate by themselves. Calling Update several times per frame would only give whole multiples, and could never slow anything down. Skipping Update would give a freeze, but nothing in between, and Draw would still hand out a running clock.

So I add a Speed property that starts at 1 and convert the game time before handing it on. The elapsed part is simply multiplied. The total part needs more care: I don't know whether every tasklet measures by elapsed time, and some may compare TotalGameTime with a remembered start. If I scaled only the elapsed time, those would ignore the setting. If I multiplied the total, it would leap the moment the speed changed. Instead I keep clockLag, the amount by which the tasklets' clock is behind the game's, and subtract it from the total. It goes negative when tasklets run ahead.

Take a frame with a total of 10,000 ms and 16 ms elapsed. Today a tasklet receives exactly those values. With Speed at 2 and no earlier lag, elapsed becomes 32 ms, the lag becomes minus 16 ms and the total reads 10,016 ms. On the next frame the game is at 10,016 ms, the lag is minus 32 ms and the tasklets see 10,048 ms, which is 32 ms further on, matching the elapsed value they are given.

Freezing from the same starting frame gives an elapsed time of zero, a lag of 16 ms and a total of 9,984 ms, and the following frame gives 9,984 ms again. If Speed then returns to 1, the game is at 10,032 ms, the lag stays at 32 ms and tasklets see 10,000 ms, so they continue where they stopped. This is also why the lag is kept after returning to normal speed. Frozen tasklets still have Update called, so one that finishes without looking at time, probably something like a sound, can still finish.

Draw needs the same conversion, since a tasklet may animate there from the time it is given. Only Update moves the lag, however, because otherwise each frame would count twice. Draw converts before entering the try block, so the batch handling is untouched. While the speed is 1 and there is no lag, the conversion returns the very GameTime it was given, so existing callers such as LogicCore and GraphicsCore get what they get now and no object is allocated per frame. At any other speed, or once a lag exists, each call creates one small GameTime, which I accept.

The setter refuses negative values, NaN and infinity with an ArgumentOutOfRangeException. A negative speed would run timers backwards, and the non-finite ones have no meaningful conversion to ticks. Zero is allowed on purpose, as it is the freeze. I set no upper limit, since any sensible cap belongs to whichever menu or screen offers the choice. The setting covers every tasklet, which includes the load delay that BattleManager queues, so a caller that freezes time should remember to restore it.

A test should use a tasklet that records the times it receives, and pin down the doubled, frozen and resumed sequences above, along with the same instance arriving at default speed and the rejected values. Because the manager is a singleton, such a test must put Speed back to 1 afterwards. The lag it has built up remains, so the same-instance check has to run before any test that alters the speed, or compare values instead.

@@ -3,7 +3,9 @@
  * and any whose Update returns true is removed and announced with a queued TaskletDoneEvent. Draw
  * renders every tasklet inside a single sprite batch under the camera transform.
  * ClearCurrentInfoDialog drops dialog tasklets directly, without posting done events.
+ * Speed sets how fast time passes for the tasklets, in both Update and Draw.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using LootGrinder.Logic.Tasklets.Tasks;
@@ -34,6 +36,23 @@
             get { return tasklets; }
         }
 
+        // How fast tasklets run compared to the game: 1 is normal, 2 is twice as fast and 0
+        // freezes them in place.
+        private float speed = 1f;
+        public float Speed
+        {
+            get { return speed; }
+            set
+            {
+                if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Speed must be zero or a positive number.");
+                speed = value;
+            }
+        }
+
+        // How far the tasklets' clock is behind the game clock. Negative when it is ahead.
+        private TimeSpan clockLag = TimeSpan.Zero;
+
         // Private constructor
         private TaskletManager()
         {
@@ -48,6 +67,11 @@
         // update all tasklets
         public void Update(GameTime gameTime)
         {
+            // Only Update moves the lag, so a frame that is also drawn is not counted twice.
+            if (speed != 1f)
+                clockLag += gameTime.ElapsedGameTime - ScaleBySpeed(gameTime.ElapsedGameTime);
+            GameTime taskletTime = ToTaskletTime(gameTime);
+
             // Left null until a tasklet finishes, so frames where nothing finishes allocate no
             // list.
             List<Tasklet> toDelete = null;
@@ -57,7 +81,7 @@
             {
                 // Finished tasklets are only collected here, because removing them mid-loop would
                 // shift indices and skip the next entry.
-                if (tasklets[i].Update(gameTime))
+                if (tasklets[i].Update(taskletTime))
                 {
                     if (toDelete == null)
                     {
@@ -82,9 +106,28 @@
             }
         }
 
+        // scale a time span by the current speed
+        private TimeSpan ScaleBySpeed(TimeSpan elapsed)
+        {
+            return TimeSpan.FromTicks((long)(elapsed.Ticks * (double)speed));
+        }
+
+        // convert game time to the time that tasklets see
+        private GameTime ToTaskletTime(GameTime gameTime)
+        {
+            // At normal speed with no lag both clocks agree, so nothing is allocated.
+            if (speed == 1f && clockLag == TimeSpan.Zero)
+                return gameTime;
+
+            return new GameTime(gameTime.TotalGameTime - clockLag,
+                    ScaleBySpeed(gameTime.ElapsedGameTime), gameTime.IsRunningSlowly);
+        }
+
         // draw all tasklets
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
+            GameTime taskletTime = ToTaskletTime(gameTime);
+
             try
             {
                 // Back-to-front sorting lets tasklets layer by depth, and the camera transform
@@ -94,7 +137,7 @@
 
                 for (int i = 0; i < tasklets.Count; i++)
                 {
-                    tasklets[i].Draw(gameTime, spriteBatch);
+                    tasklets[i].Draw(taskletTime, spriteBatch);
                 }
             }
             finally
